Setting the same ratio on every core in the 4 to 8 chain is tedious today. Moving a ratio slider, or picking a value in its combo box, only pulls lower ratios down when they would end up above it. Lower ratios that are already below it stay where they are, so a flat all-core setting means touching five controls one by one. I want an optional way to level the chain. Holding Ctrl while changing one of ratios 4 to 8 should set every lower ratio in the chain to that value. Without Ctrl, nothing should change. Resetting to defaults must never be levelled this way, even if Ctrl is held during the click.

The ratio handlers for sliders 4 to 8 share one rule. A slider lifts its upper neighbour when it rises above it, and lowers its lower neighbour when it drops below it. Setting a neighbour's Value fires that neighbour's own ValueChanged handler, so a single drag can ripple through the chain, as the existing example comment on SL_ratio4 says. The ripple only travels in the direction that restores non-increasing order. If ratio 4 moves from 40 to 42 while ratio 5 sits at 38, the test `SL_ratio4.Value < SL_ratio5.Value` is false and ratio 5 stays at 38. There is no path in these handlers that brings lower ratios up to meet a higher one.

That is correct for the ordering rule, but it makes the common "same multiplier on all cores" setup awkward. The user has to adjust ratios 4, 5, 6, 7 and 8 separately, through a slider or a combo box each time. These controls live in XAML I am not touching, and I do not want to invent a new checkbox or button for this. A modifier key fits the existing handlers well. Each handler already reacts to both slider drags and combo box picks, because the combo handlers just copy SelectedIndex into the slider and let the slider handler do the work. Checking Ctrl inside the slider handler therefore covers both input paths at once.

I will add System.Windows.Input for Keyboard and ModifierKeys. A small private helper, IsRatioLevelRequested, reports whether Control is among Keyboard.Modifiers. A second helper, LevelLowerRatios, takes a value and a params array of sliders and sets each slider whose Value differs. Skipping sliders that already hold the value is not just tidiness. Assigning an equal value raises no ValueChanged anyway, but the explicit comparison makes the intent plain and keeps the loop cheap.

In the four handlers that have a lower neighbour (4, 5, 6, 7), the downward clamp becomes a branch. With Ctrl held, every lower slider in the chain is levelled to the moved slider's value. Without Ctrl, the existing `if (... < ...)` clamp runs unchanged as the else branch. The upward rule stays as it is in every handler, before the new branch. Raising ratio 4 above ratio 3 still lifts ratio 3, and raising ratio 6 above ratio 5 still lifts ratio 5, which may lift ratio 4. Levelling is deliberately one-directional. It never touches ratios above the moved one except through the ordinary ordering rule, because "everything below me equals me" is a simple statement the user can predict. SL_ratio8 has no lower neighbour, so its handler stays as it is.

All of this sits inside the existing `if (SL_Init)` block. Values loaded before initialisation are still left as given, as the comment on SL_ratio4 promises, and BTN_SAVE_CPUOC is enabled exactly as before.

The cascade deserves a careful look, since each assignment fires another handler. Take ratio3=45, ratio4=40, ratio5=38, ratio6=36, ratio7=34, ratio8=32, and the user picks 42 in comboBox_CPURatioMinc4 with Ctrl held. The combo handler sets SL_ratio4 to 42. The ratio 4 handler finds 42 not above ratio 3's 45, then levels. Setting ratio 5 to 42 enters SL_ratio5_ValueChanged. There 42 is not above ratio 4, Ctrl is still held, so ratios 6, 7 and 8 are levelled from inside that call, with each nested handler doing the same for the sliders below it. When control returns to ratio 4's loop, ratios 6 to 8 already hold 42 and are skipped. The end state is 45, 42, 42, 42, 42, 42. Under the present code the same pick gives 45, 42, 38, 36, 34, 32.

A second example shows the plain path is untouched. Take ratio5=40, ratio6=40, ratio7=38, and the user drags ratio 6 down to 37 without Ctrl. IsRatioLevelRequested is false, so the else branch lowers ratio 7 to 37 exactly as today. Ratio 5 stays at 40 because 37 is not above it. The Ctrl version of that drag would set ratios 7 and 8 to 37 and still leave ratio 5 alone.

The fractional value during a drag is also safe. The slider may briefly hold 35.6, and levelling copies that to the lower sliders. Each of their handlers then writes a truncated SelectedIndex to its combo box, which writes the integer back. The moved slider goes through the same echo. Its handler runs again with 35, still with Ctrl held, and levels the chain to 35. The chain therefore settles on the same integer as the moved slider, and the save button state is the same as for any other edit.

The risky case is BTN_Reset_CPUOC_Click. It calls Read_XTU_DefaultINFO and Set_CPUOC, which probably assign the ratio sliders from code. If SL_Init is true at that point, the ratio handlers run. Keyboard.Modifiers reflects the physical keyboard, not who made the change. A user who clicks Reset with Ctrl held would then see the defaults flattened as each ratio is written. That would silently corrupt the very values Reset is meant to restore.

To prevent that, I add a private flag, RatioLevel_Suppressed, which IsRatioLevelRequested checks first. Reset sets it before reading the defaults and clears it after Set_CPUOC. I wrap those calls in try/finally, so an exception from the XTU calls cannot leave levelling switched off for the rest of the session. The exception still propagates as it does today. The timer still stops first and restarts only after the defaults are applied, and it still does not restart if a call throws, because the restart sits after the try/finally. The documented order is kept, and the Reset doc comment gains a sentence about the suppression.

I considered detecting user origin more precisely, for example by watching PreviewMouseDown on the sliders, but that would need new event wiring in XAML or the constructor. I also considered levelling on combo box picks only, but the slider handler is the single place both inputs meet. A flag around the one known bulk-assignment path in this file is the narrowest fix. Other places that assign ratios from code probably run while SL_Init is false, or without Ctrl held. That is worth confirming when testing.

The file header comment describes the ordering rules, so I will extend it with one sentence about Ctrl levelling. I will also state the rule in the helper's doc comment. Without that, the header would describe behaviour that is no longer complete. No handler names change, and the handlers that other code wires up keep their signatures.

A test should pin down several behaviours. Without Ctrl, every handler must produce exactly today's values, including the ripple examples. With Ctrl, moving ratio N must set every lower ratio in the 4 to 8 chain to the moved value, whether the lower values were above or below it. With Ctrl, the upward rule must still lift only the neighbours above, and only when they are lower. Levelling must never happen while SL_Init is false. A Reset triggered while Ctrl is held must leave the loaded defaults exactly as read, with the suppression flag cleared afterwards so a later Ctrl drag levels again.

@@ -5,9 +5,13 @@
  * limit handlers keep PL1 at or below PL2. Once SL_Init is true, any edit enables BTN_SAVE_CPUOC,
  * so values set while it is false do not turn the button on. Reset stops the monitor timer, loads
  * and applies default values, then restarts the timer.
+ * Holding Ctrl while one of ratios 4 to 8 changes levels every lower ratio in that chain to the
+ * same value, so an all-core setting takes one move. Ratios above the moved one only follow the
+ * ordinary ordering rule, and Reset never levels, even when Ctrl is held during the click.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Intel.Overclocking.SDK.Integration;
 using Intel.Overclocking.SDK.XTU;
 using Microsoft.Expression.Drawing;
@@ -22,6 +26,39 @@
     {
         #region CPU
         /// <summary>
+        /// Set while Reset loads and applies defaults, so the ratio handlers that fire from those
+        /// code-driven assignments never level the chain just because Ctrl happens to be held.
+        /// </summary>
+        private bool RatioLevel_Suppressed;
+
+        /// <summary>
+        /// True when the ratio handlers should level every lower ratio in the 4 to 8 chain to the
+        /// moved value instead of only clamping the next one down. The request is read from the
+        /// keyboard at the moment the handler runs, so it covers slider drags, arrow keys and combo
+        /// box picks alike.
+        /// </summary>
+        private bool IsRatioLevelRequested()
+        {
+            if (RatioLevel_Suppressed)
+                return false;
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Sets each slider in lower to value. Each assignment runs that slider's own ValueChanged
+        /// handler, which levels the sliders below it in turn while Ctrl is still held, so sliders
+        /// already equal to value by the time the loop reaches them are skipped.
+        /// </summary>
+        private void LevelLowerRatios(double value, params Slider[] lower)
+        {
+            foreach (Slider slider in lower)
+            {
+                if (slider.Value != value)
+                    slider.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Keeps ratio 4 between its neighbours: ratio 3 may not drop below it and ratio 5 may not
         /// rise above it.
         /// </summary>
@@ -37,7 +74,12 @@
                 // which may in turn lower ratio 6, so one drag can ripple down the chain.
                 if (SL_ratio4.Value > SL_ratio3.Value)
                     SL_ratio3.Value = SL_ratio4.Value;
-                if (SL_ratio4.Value < SL_ratio5.Value)
+                // With Ctrl held, ratios 5 to 8 all take ratio 4's value, whether they were above
+                // or below it. Example: ratio4=40, ratio5=38, ratio6=36; picking 42 for ratio 4
+                // with Ctrl sets ratios 5 to 8 to 42. Without Ctrl only the usual clamp applies.
+                if (IsRatioLevelRequested())
+                    LevelLowerRatios(SL_ratio4.Value, SL_ratio5, SL_ratio6, SL_ratio7, SL_ratio8);
+                else if (SL_ratio4.Value < SL_ratio5.Value)
                     SL_ratio5.Value = SL_ratio4.Value;
                 BTN_SAVE_CPUOC.IsEnabled = true;
 
@@ -60,7 +102,10 @@
             {
                 if (SL_ratio5.Value > SL_ratio4.Value)
                     SL_ratio4.Value = SL_ratio5.Value;
-                if (SL_ratio5.Value < SL_ratio6.Value)
+                // Ctrl levels ratios 6 to 8 to ratio 5; otherwise only ratio 6 is clamped.
+                if (IsRatioLevelRequested())
+                    LevelLowerRatios(SL_ratio5.Value, SL_ratio6, SL_ratio7, SL_ratio8);
+                else if (SL_ratio5.Value < SL_ratio6.Value)
                     SL_ratio6.Value = SL_ratio5.Value;
                 BTN_SAVE_CPUOC.IsEnabled = true;
 
@@ -81,7 +126,10 @@
             {
                 if (SL_ratio6.Value > SL_ratio5.Value)
                     SL_ratio5.Value = SL_ratio6.Value;
-                if (SL_ratio6.Value < SL_ratio7.Value)
+                // Ctrl levels ratios 7 and 8 to ratio 6; otherwise only ratio 7 is clamped.
+                if (IsRatioLevelRequested())
+                    LevelLowerRatios(SL_ratio6.Value, SL_ratio7, SL_ratio8);
+                else if (SL_ratio6.Value < SL_ratio7.Value)
                     SL_ratio7.Value = SL_ratio6.Value;
                 BTN_SAVE_CPUOC.IsEnabled = true;
 
@@ -101,7 +149,11 @@
             {
                 if (SL_ratio7.Value > SL_ratio6.Value)
                     SL_ratio6.Value = SL_ratio7.Value;
-                if (SL_ratio7.Value < SL_ratio8.Value)
+                // Ctrl sets ratio 8 to ratio 7 even when ratio 8 is lower; otherwise it is only
+                // clamped down.
+                if (IsRatioLevelRequested())
+                    LevelLowerRatios(SL_ratio7.Value, SL_ratio8);
+                else if (SL_ratio7.Value < SL_ratio8.Value)
                     SL_ratio8.Value = SL_ratio7.Value;
                 BTN_SAVE_CPUOC.IsEnabled = true;
 
@@ -405,13 +457,24 @@
         /// Order matters: the timer stops first, Read_XTU_DefaultINFO loads the defaults, the save
         /// button is disabled, Set_CPUOC applies the values, and only then does the timer restart.
         /// No monitor tick therefore runs while the defaults are being read and applied.
+        /// Ctrl levelling of the ratio chain is suppressed for the same span, so the defaults are
+        /// applied exactly as read even if Ctrl is held during the click; the suppression is
+        /// lifted again even when reading or applying throws.
         /// </summary>
         private void BTN_Reset_CPUOC_Click(object sender, RoutedEventArgs e)
         {
             SystemMonitor_timer.Stop();
-            Read_XTU_DefaultINFO();
-            BTN_SAVE_CPUOC.IsEnabled = false;
-            Set_CPUOC();
+            RatioLevel_Suppressed = true;
+            try
+            {
+                Read_XTU_DefaultINFO();
+                BTN_SAVE_CPUOC.IsEnabled = false;
+                Set_CPUOC();
+            }
+            finally
+            {
+                RatioLevel_Suppressed = false;
+            }
             SystemMonitor_timer.Start();
         }
 
